A resource point on the world map can say how much is left at this moment, but not how long that amount will last. The recorded amount, the gathering speed and the start time are all there, yet a player deciding whether to send troops has to work it out by hand. Let a resource point report the time until it runs dry, both as a number of seconds and as display text. It should agree with the remaining amount, and a point that nobody gathers or that is in cooldown should offer no such time.

The click info holds everything needed for this. `Get_GatherCnt` starts from `nNowRes`, takes off the elapsed time multiplied by `nSpeed` and divided by 3600000, and stops at zero. That answers what is left now, but nothing turns the same numbers around to say when the result becomes zero. The resource info window already prints the remaining amount, so a matching time is the natural companion to it.

The calculation belongs in `WC_Res_Click`, next to the amount it has to agree with. The alternative is to let each window divide the current amount by the speed. That loses precision, because `Get_GatherCnt` has already rounded to a whole number, so the answer would jump each time one unit is gathered. Working from `nNowRes` and the start time gives a countdown that falls steadily. The divisor also becomes a named constant used by both methods, so the amount and the time cannot end up on different scales.

Take 1000 recorded, a speed of 360 and 3,600,000 units elapsed. The present code gives 640 left and offers no time. With the new method the whole amount takes 10,000,000 units, of which 6,400,000 remain. The resource point reports that as 6400 seconds. The amount is still 640, since the constant has the same value as the literal it replaces.

Rounding needs care. With 10 recorded and a speed of 7, the exact duration is a little over 5,142,857 units. At 5,142,857 elapsed, the amount calculation takes off 9 and leaves 1, so the point is not empty yet. I therefore round the total up to 5,142,858, which leaves one unit of time at that moment and zero one unit later, exactly when the amount also reaches zero. The conversion to seconds rounds up as well, so the countdown does not show zero while something can still be gathered.

Two situations have no meaningful answer. When `nSpeed` is zero or below, the amount never runs out and the division would be invalid, so the method returns -1. That also covers a point whose click info has not been loaded, because its speed is still zero. During cooldown, `Get_Last_CoolTime` measures the cooldown from the same `pStime`, so reading it as a gathering start would be wrong. The resource point checks for `EMapObjState.COOL`, and for a null `pClick`, before asking. A point that has already run dry is different: it gives 0, not -1, because that is a real answer.

Units are the part I infer. The cooldown code reads `Get_Time ( true )` while the amount reads `Get_Time ( false )`. The 3600000 divisor strongly suggests that the second form counts milliseconds and that the speed is per hour, so I divide by 1000 to reach seconds. I also expect `m_pStr.Get_Time` to take seconds and the `</T> ` marker to suit a time label. Both should be checked against the cooldown display before a window relies on the text. It is also worth confirming that, at a point with several gatherers, the speed in the click info covers all of them; if it does not, the time is too long in the same way that the amount is too high.

The text comes from a separate method and not from a switch on an existing one, so every current label keeps its wording. It returns an empty string when there is no time to show, which lets a window assign the result directly without testing for -1 itself. Existing callers need no change, and no packet field is read differently.

A test should pin the 1000 and 360 example, the 10 and 7 boundary on both sides, a speed of zero giving -1, and an elapsed time far beyond the end giving 0. On the resource point, it should check that cooldown gives -1 and an empty text even when the click info holds a positive speed. The most useful check compares the two methods over a range of elapsed times: the time must be zero exactly when the amount is zero.

@@ -3,8 +3,8 @@
  * WC_Res is read from the map packet and maps its gather kind to a building-table index, a tile
  * size and an occupant limit. It requests two kinds of detail: click info goes into the embedded
  * WC_Res_Click, and a full WC_Res_Detail of area guilds, tax and gathering users is passed to a
- * callback. The remaining amount and the cooldown text are derived from the click info's start
- * time.
+ * callback. The remaining amount, the time until the point runs dry and the cooldown text are
+ * derived from the click info's start time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 	public long lUID;
 	public string strName;
 	public string strTag;
+
+	// Elapsed units in which nSpeed is gathered once, and elapsed units per second.
+	public const long GATHER_UNIT = 3600000L;
+	public const long SECOND_UNIT = 1000L;
 
 	public Sync_Time pStime = new Sync_Time (true);
 
@@ -43,11 +47,28 @@
 	/// </summary>
 	public int Get_GatherCnt() {
 		int nCnt = nNowRes;
-		nCnt -= (int)( pStime.Get_Time ( false ) * nSpeed / 3600000L ) ;
+		nCnt -= (int)( pStime.Get_Time ( false ) * nSpeed / GATHER_UNIT ) ;
 		if ( nCnt < 0 ) {
 			nCnt = 0;
 		}
 		return nCnt;
+	}
+
+	/// <summary>
+	/// Elapsed units left until Get_GatherCnt reaches 0, or -1 when nothing is being gathered.
+	/// For example, 1000 recorded, speed 360 and 3,600,000 elapsed give 6,400,000.
+	/// </summary>
+	public long Get_EmptyTime() {
+		if ( nSpeed <= 0 ) {
+			return -1;
+		}
+		// Rounded up, because Get_GatherCnt reaches 0 only once the whole amount is covered.
+		long lTotal = ( nNowRes * GATHER_UNIT + nSpeed - 1 ) / nSpeed;
+		long lLeft = lTotal - pStime.Get_Time ( false );
+		if ( lLeft < 0 ) {
+			lLeft = 0;
+		}
+		return lLeft;
 	}
 }
 
@@ -150,6 +171,29 @@
 			return m_pMgr.m_nCoolTime_Big - pClick.pStime.Get_Time ( true ) ;
 		}
 		return m_pMgr.m_nCoolTime_Normal - pClick.pStime.Get_Time ( true ) ;
+	}
+
+	/// <summary>
+	/// Seconds until the point runs dry, rounded up, or -1 when nobody gathers or it is in cooldown.
+	/// </summary>
+	public long Get_Last_EmptyTime() {
+		// In cooldown the click info's start time belongs to the cooldown, not to gathering.
+		if ( pClick == null || eState == EMapObjState.COOL ) {
+			return -1;
+		}
+		long lTime = pClick.Get_EmptyTime ( );
+		if ( lTime < 0 ) {
+			return -1;
+		}
+		return ( lTime + WC_Res_Click.SECOND_UNIT - 1 ) / WC_Res_Click.SECOND_UNIT;
+	}
+
+	public string Get_EmptyTime_ToString() {
+		long lTime = Get_Last_EmptyTime ( );
+		if ( lTime < 0 ) {
+			return string.Empty;
+		}
+		return string.Concat ( "</T> " , m_pStr.Get_Time ( 0 , lTime ) ) ;
 	}
 
 	// 건물 이름 정보
